A popup decides about the back key from whether its cancel button is visible, and asks that question again when it closes. If the button is hidden or shown in between, the handler stays registered after the popup is gone. Popups that offer only a confirm button cannot be answered with the back key at all. Whatever a popup registers should be removed when it closes, and individual popups should be able to opt in to back-key confirm when confirm is the only button. Subclasses that change buttons after opening need a way to realign the back key. Existing popups should behave as before by default.

The back key is handled in three spots today: Init registers OnCancelEvent with ApplicationManager when the cancel button exists and is active, and OnCancelEvent and OnConfirmEvent each remove it under the same condition. The comment in Init says outright that the condition must match the checks in both close handlers so that every registration is removed. That is a rule about three copies of an expression, and the expression reads live state, so keeping the copies textually identical is not enough to keep it true.

The cause of the leak is that the close handlers ask whether cancel is visible now, when the question that matters is whether this popup registered something earlier. Nothing in the class remembers the answer to the second question. A popup that hides its cancel button while it is open, or a subclass that adjusts its buttons after calling the base Init, makes the two answers differ.

Take a popup whose cancel button is active when Init runs and inactive by the time the user confirms. Under the present code Init calls SetBackKeyEvent with OnCancelEvent, and on confirm the check sees activeSelf as false, so CancelBackKeyEvent is never called. The handler stays behind, and a later back press can run the cancel path of a popup that has already closed. With the registration remembered, Init records Cancel, confirm finds Cancel recorded and removes OnCancelEvent, and the record returns to None whatever the button looks like.

The second gap is the confirm-only popup. With cancelButton null or inactive, the condition in Init is false, so nothing is registered and the back key has no connection to that popup. For a plain notice with one button, a player on Android reasonably expects back to dismiss it. For a purchase or another step with consequences, confirming on back would be wrong. So I want this to be a choice per popup, off by default, and set where the clips and buttons are already set, as a public field.

I call that field confirmOnBackKey. When it is on, cancel still takes precedence: if the cancel button is shown, back means cancel, exactly as now. Only when cancel is absent or inactive and confirm is shown does back run OnConfirmEvent. For example, with cancelButton null, confirmButton active and the field true, the present logic registers nothing, whereas the new logic registers OnConfirmEvent and records Confirm. With the field false, the same popup still registers nothing.

To remember the registration I use a small private enum with None, Cancel and Confirm. A bool would cover the leak alone, but not which of two handlers to remove. Storing the delegate itself would be more direct, yet that means committing to the parameter type of SetBackKeyEvent, which this class never names; it only passes method groups. The enum lets me keep passing method groups the same way, and OnConfirmEvent has the same shape as OnCancelEvent, so it should convert equally well.

I also consider registering a single handler that looks at the buttons when the key is pressed. It would always follow the screen, which is attractive. But subclasses override Init and the close handlers, and some of them probably register or remove OnCancelEvent with ApplicationManager by themselves. If the base class registers a different method, such a removal silently stops matching. Keeping OnCancelEvent as the registered handler for the cancel case avoids that.

The same concern shapes the close path. A subclass could replace Init without calling the base version, register OnCancelEvent on its own, and rely on the base close handler to clean up because the cancel button is visible. If I only removed what the base class recorded, that cleanup would vanish. So on close, when nothing is recorded but cancel is shown, I treat it as a cancel registration and remove OnCancelEvent, which is precisely the call made today. The recorded state therefore extends the present removals and takes none away.

Init may also run again on a popup that has not been closed. Now that two different handlers are possible, simply registering again could leave an old confirm handler next to a new cancel one. I therefore release whatever is recorded before choosing afresh. I do not skip the registration when the choice is unchanged: if a subclass has removed the handler itself, the record would be stale and skipping would leave the popup without a back key. Releasing and then setting is correct in both situations.

A subclass that toggles its buttons after the base Init needs more than correct cleanup, because the handler chosen during Init would still be the wrong one while the popup is open. I make the choosing step, UpdateBackKey, protected so such a subclass can call it once its buttons are final. It stays off the public surface, since deciding which buttons are shown is the popup's own business.

OnDeactive is the last point at which the popup can tidy up, and it should release as well. In the normal flow a close handler has already reset the record to None, so nothing further happens there. If a subclass closes without reaching the base handlers, the recorded handler is removed here. This has to happen before CheckNextPopup, because the controller may open the same object again, and a release after that would strip the fresh registration.

One consequence deserves a check: when a subclass removes OnCancelEvent itself and never reaches the base close handler, the record survives until OnDeactive or the next Init, and CancelBackKeyEvent is then called for a handler that is no longer registered. Since it takes the handler to remove, it is probably tolerant of one it does not hold, but that should be confirmed in ApplicationManager. I leave the order inside the close handlers alone: End trigger, callback, back key, close clip. Moving the removal ahead of the callback would be a separate behavioural change.

The two comments that describe the old rule stop being true. The header has to mention the opt-in confirm case and the release in OnDeactive, and the remark in Init about matching conditions has to give way to one about subclasses that change buttons later. Existing callers need no change: those that hand over confirm and cancel callbacks, like the holder with onConfirm and onCancel fields, use the same delegate types and the same Init signature.

Tests should pin down the pairing between SetBackKeyEvent and CancelBackKeyEvent. The essential cases are cancel hidden between Init and confirm, confirm-only with the option off and with it on, both buttons shown with the option on, a second Init without a close, and OnDeactive reached without either handler. I would also cover a subclass that bypasses the base Init and registers OnCancelEvent itself, to show that a visible cancel button still gets that handler removed on close.

@@ -1,15 +1,25 @@
 /*
  * Base class for animated popups that handles confirm and cancel. Awake gets the Animator and
  * connects the optional buttons. Init then fires the open trigger, stores the caller's callbacks,
- * registers the Android-style back key with ApplicationManager when cancel is visible, and plays a
- * sound. Confirm and cancel each fire the End trigger, run their callback, remove that back-key
- * handler and play the close clip. OnDeactive hides the popup and asks the parent PopupController
- * to show the next one.
+ * registers the Android-style back key with ApplicationManager, for cancel when that button is
+ * visible or, on popups that opt in, for confirm when only that button is, and plays a sound.
+ * Confirm and cancel each fire the End trigger, run their callback, remove the registered back-key
+ * handler and play the close clip. OnDeactive removes a handler that is still registered, hides
+ * the popup and asks the parent PopupController to show the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BasePopup : MonoBehaviour {
+    /// <summary>
+    /// The button whose handler this popup has registered for the back key.
+    /// </summary>
+    private enum BackKeyTarget {
+        None,
+        Cancel,
+        Confirm
+    }
+
     //*********************************************************************
 	// Private Variables
     //
@@ -20,6 +30,11 @@
     /// Set in Awake and used by Init and both close handlers, so Awake must have run first.
     /// </summary>
     protected                   Animator                        _animator;
+    /// <summary>
+    /// Remembers the registration itself, so it is removed again even if the buttons have been
+    /// shown or hidden in the meantime.
+    /// </summary>
+    private                     BackKeyTarget                   _backKeyTarget = BackKeyTarget.None;
     //*********************************************************************
 	// Public Variables
     //
@@ -28,6 +43,11 @@
     public AudioClip            closeClip;
     public Button               confirmButton;
     public Button               cancelButton;
+    /// <summary>
+    /// Lets the back key confirm the popup when the confirm button is shown and cancel is not. Off
+    /// by default, so a popup without a cancel button registers no back-key handler.
+    /// </summary>
+    public bool                 confirmOnBackKey = false;
     //*********************************************************************
 	// Initialize Variables
     //
@@ -81,11 +101,9 @@
         _onConfirmCallbackEvent = confirmCallbackFunction;
         _onCancelCallbackEvent = cancelCallbackFunction;
 
-        // The back key is tied to cancel only when the cancel button is shown; this condition must
-        // match the checks in both close handlers so every registration is removed again.
-        if (cancelButton != null && cancelButton.gameObject.activeSelf) {
-            ApplicationManager.Instance.SetBackKeyEvent(OnCancelEvent);
-        }
+        // The choice depends on the buttons shown right now; a subclass that shows or hides them
+        // after this call should call UpdateBackKey again.
+        UpdateBackKey();
 
         SoundManager.Instance.PlaySteadyEffect(initClip);
     }
@@ -99,9 +117,7 @@
             _onCancelCallbackEvent();
         }
 
-        if (cancelButton != null && cancelButton.gameObject.activeSelf) {
-            ApplicationManager.Instance.CancelBackKeyEvent(OnCancelEvent);
-        }
+        ReleaseBackKeyOnClose();
 
         SoundManager.Instance.PlayEffect(closeClip);
     }
@@ -113,14 +129,15 @@
             _onConfirmCallbackEvent();
         }
 
-        if (cancelButton != null && cancelButton.gameObject.activeSelf) {
-            ApplicationManager.Instance.CancelBackKeyEvent(OnCancelEvent);
-        }
+        ReleaseBackKeyOnClose();
 
         SoundManager.Instance.PlayEffect(closeClip);
     }
 
     public virtual void OnDeactive() {
+        // Covers a popup closed without the base handlers. Must come before CheckNextPopup, which
+        // may open this same object again.
+        ReleaseBackKey();
         gameObject.SetActive(false);
         // Needs a PopupController on this object or one of its ancestors so the next queued popup
         // can be shown.
@@ -131,5 +148,44 @@
 	// Private Methods
     //
     //*********************************************************************
+    /// <summary>
+    /// Registers the back key for the buttons shown at this moment, replacing what this popup had
+    /// registered before. Cancel takes precedence over confirm.
+    /// </summary>
+    protected void UpdateBackKey() {
+        ReleaseBackKey();
+
+        if (IsButtonShown(cancelButton)) {
+            ApplicationManager.Instance.SetBackKeyEvent(OnCancelEvent);
+            _backKeyTarget = BackKeyTarget.Cancel;
+        } else if (confirmOnBackKey && IsButtonShown(confirmButton)) {
+            ApplicationManager.Instance.SetBackKeyEvent(OnConfirmEvent);
+            _backKeyTarget = BackKeyTarget.Confirm;
+        }
+    }
+
+    private void ReleaseBackKey() {
+        if (_backKeyTarget == BackKeyTarget.Cancel) {
+            ApplicationManager.Instance.CancelBackKeyEvent(OnCancelEvent);
+        } else if (_backKeyTarget == BackKeyTarget.Confirm) {
+            ApplicationManager.Instance.CancelBackKeyEvent(OnConfirmEvent);
+        }
+
+        _backKeyTarget = BackKeyTarget.None;
+    }
+
+    private void ReleaseBackKeyOnClose() {
+        // A subclass may register OnCancelEvent itself instead of calling the base Init, so a
+        // visible cancel button counts as a registration here.
+        if (_backKeyTarget == BackKeyTarget.None && IsButtonShown(cancelButton)) {
+            _backKeyTarget = BackKeyTarget.Cancel;
+        }
+
+        ReleaseBackKey();
+    }
+
+    private bool IsButtonShown(Button button) {
+        return button != null && button.gameObject.activeSelf;
+    }
 
 }
